When several damage, heal or miss texts pop up on the same kitten in quick succession, each one is placed at exactly the same spot, so they can cover one another and the player cannot read the separate hits. Texts that follow closely on one target should appear one above another instead. A single text on a target should appear exactly where it does today, and texts on different kittens must not push each other around. Once earlier texts have had their moment, new ones should start from the usual spot again.

Both ShowDamageNumber and ShowMiss take the container at DamageNumberCurrent and hand it targetPos untouched, then step to the next container. The ring of eight containers makes sure that a new number does not replace the previous one straight away, but nothing in it keeps two numbers apart on screen. Two hits on a kitten that has not moved give two different containers the identical position.

This matters because callers pass the position of the kitten itself: BattleKittenView sends its own transform position for damage, and the sand storm attack sends its target's position for a miss. An attack that lands several blows quickly therefore probably draws its numbers on top of each other. The container may drift or fade its text by itself, which still has to be checked, but two numbers started in the same frame would follow the same path anyway.

I want to solve this here and not in the attack code, because only this view knows which containers were used lately and for what. Asking every attack to offset its own position would repeat the logic and would still miss the case where two attackers hit one kitten together. Doing it at the two show methods covers damage, heals and misses with their signatures unchanged.

The tempting version is to count recent numbers near the target and use that count as the height. That goes wrong as numbers expire at different times. With a half-second window, hits at 10.0, 10.4 and 10.6 would get heights 0, 1 and 1, since at 10.6 only the second is still recent, and the third lands right on it. So I remember the level each number took and pick the lowest level that no recent number near the target holds. In that example the third hit gets level 0, which the first has given up, and stays clear of the second.

Take a kitten at (4.125, 0, 24) hit at 10.0, 10.1 and 10.2 seconds. Today all three numbers get (4.125, 0, 24). With a step of 1.5 units they get y values of 0, 1.5 and 3, with x and z unchanged. A fourth hit at 10.55 finds the first number 0.55 seconds old, so level 0 is free and it appears at the kitten's own position again. A lone hit always gets level 0, so its position is exactly the one passed in.

Nearness needs a tolerance, because a kitten can shift a little between blows and an exact comparison would then fail. I use 2 units, well under the 8.25 units that I understand separate neighbours in a row, so two kittens standing side by side do not affect each other. A miss may be reported at a slightly different height from damage if the Position of a view is not its transform position; that should be checked, though a difference under 2 units is still treated as the same target.

The search for a free level must end. Each slot in the ring holds one level, and the slot about to be reused is skipped because its old number is disappearing, so at most seven levels are taken and the highest possible is 7, or 10.5 units up. That needs eight numbers on one kitten inside half a second, so I add no separate cap. Fresh slots start with a shown time of negative infinity; with the default of zero, a battle initialised in the first half second of play could treat unused slots as recent numbers at the world origin. Using Time.time also means the window stands still whenever the time scale is zero.

A test should pin down that one number keeps its exact position, that three quick ones on one target rise by one step each, that a miss stacks with damage, and that a target more than 2 units away is unaffected. The staggered 10.0, 10.4 and 10.6 sequence is the most valuable case, since it separates the lowest free level from a plain count. A ninth quick number should also return without looping forever, taking the level its own container held.

@@ -24,6 +24,13 @@
         /// container.
         /// </summary>
         private const int DamageNumberTotal = 8;
+        /// <summary>
+        /// Numbers shown within this many seconds and units of each other are stacked upwards, one
+        /// step per level.
+        /// </summary>
+        private const float DamageNumberStackTime = .5f;
+        private const float DamageNumberStackRadius = 2f;
+        private const float DamageNumberStackStep = 1.5f;
         [SerializeField] private Text TimerLabel;
         [SerializeField] private BFButton AutoButton;
         [SerializeField] private BFButton PauseButton;
@@ -71,6 +78,18 @@
         /// </summary>
         private int DamageNumberCurrent { get; set; }
 
+        private struct DamageNumberSpot
+        {
+            public Vector3 Target;
+            public int Level;
+            public float ShownAt;
+        }
+        /// <summary>
+        /// Where and when each damage container was last used, by the same index as
+        /// DamageNumberContainers.
+        /// </summary>
+        private List<DamageNumberSpot> DamageNumberSpots { get; set; }
+
         [Inject] public TutorialSignals.Check_Tutorial_2_1 SignalCheck_Tutorial_2_1 { get; set; }
 
 
@@ -241,13 +260,41 @@
         /// </summary>
         public void ShowDamageNumber(uint damage, bool isHeal, Vector3 targetPos)
         {
-            DamageNumberContainers[DamageNumberCurrent].ShowDamage(damage, targetPos, isHeal);
+            DamageNumberContainers[DamageNumberCurrent].ShowDamage(damage, ClaimStackedPosition(targetPos), isHeal);
             MoveToNextDamageNumberContainer();
         }
 
+        /// <summary>
+        /// Gives the current container the lowest stack level that no recent number near the target
+        /// holds; level 0 is the target position itself.
+        /// </summary>
+        private Vector3 ClaimStackedPosition(Vector3 targetPos)
+        {
+            int level = 0;
+            while (IsStackLevelTaken(targetPos, level)) level++;
+
+            DamageNumberSpots[DamageNumberCurrent] = new DamageNumberSpot { Target = targetPos, Level = level, ShownAt = Time.time };
+            return targetPos + Vector3.up * DamageNumberStackStep * level;
+        }
+
+        private bool IsStackLevelTaken(Vector3 targetPos, int level)
+        {
+            for (int i = 0; i < DamageNumberSpots.Count; i++)
+            {
+                // The current container is about to be reused, so its old number no longer counts.
+                if (i == DamageNumberCurrent) continue;
+
+                var spot = DamageNumberSpots[i];
+                bool isRecent = Time.time - spot.ShownAt < DamageNumberStackTime;
+                bool isNear = Vector3.Distance(spot.Target, targetPos) < DamageNumberStackRadius;
+                if (spot.Level == level && isRecent && isNear) return true;
+            }
+            return false;
+        }
+
         public void ShowMiss(Vector3 targetPos)
         {
-            DamageNumberContainers[DamageNumberCurrent].ShowText(targetPos, "MISS");
+            DamageNumberContainers[DamageNumberCurrent].ShowText(ClaimStackedPosition(targetPos), "MISS");
             SoundPlayer.PlaySound(SoundIdentifier.MISS);
             MoveToNextDamageNumberContainer();
         }
@@ -658,8 +705,12 @@
         private void InitializeDamageNumbers()
         {
             DamageNumberContainers = new List<DamageNumberContainer>();
+            DamageNumberSpots = new List<DamageNumberSpot>();
             for (int i = 0; i < DamageNumberTotal; i++)
             {
+                // An unused container must never count as recently shown.
+                DamageNumberSpots.Add(new DamageNumberSpot { ShownAt = float.NegativeInfinity });
+
                 var dncGO = GameObjectsFactory.InstantiatePrefab(Path.ForUIPrefab("Damage Number Container"));
                 // The scale is set back to one after moving under the canvas.
                 dncGO.transform.SetParent(TheCanvasRect.transform);
